A statistics response can only be unpacked when it is the last thing in its stream, because any data after it is read as more statistics. Let callers who know the message's byte length unpack just that part, with an error if the contents run past it. Existing unpacking should keep working.

Pack writes the target and then each StatisticValue with no count, so the reading side needs some other way to know where the list stops. Today that is the end of the stream: the loop runs while Position is below BaseStream.Length. This works for a buffer holding one message, but not for a stream where something follows. The file's opening comment states that restriction outright.

Writing a count or length prefix would settle it, but it would change the bytes of message 312, which the other end of the connection relies on. The caller often knows the size already, and GetByteLength yields it for a message we packed ourselves, so I take the length as an argument on a second Unpack. The one-argument Unpack passes everything from the current position to the end of the stream, which leaves a single reading loop. Requests hand a fresh GetStatisticsResponse to Send, and the framework probably fills it through the one-argument form, so that signature stays.

Take a 50-byte stream whose first 30 bytes are this message. Now the loop carries on past 30 and tries to turn the other 20 bytes into values. With a length of 30, the end is 30, the loop stops there, and the reader is left at the start of the next item. The one-argument call from position 0 still gets an end of 50. If the length is given as 25 and the last value finishes at 30, the loop exits with Position beyond the end. I throw InvalidDataException there, since quietly eating into the next item would be worse. A zero or negative length fails the same way once the target has been read.

One difference is that the stream length is now sampled once, before the target is read, instead of on every pass. That matters only for a stream that grows during reading, which is unlikely here but worth checking. On a throw the instance keeps what it has read so far. Tests should cover two messages packed back to back and read by length, a length that cuts through a value, a message with a target and no values, and the one-argument round trip.

@@ -1,8 +1,8 @@
 /*
  * Holds and serializes the reply to message 312: a target label plus a list of StatisticValue
  * entries. Pack writes the target and then each value, with no count or length prefix. Unpack
- * reverses this by reading values until the stream ends, so the stream must hold this message and
- * nothing after it. GetByteLength sums exactly the parts that Pack writes.
+ * reverses this by reading values until the stream ends, or until a given byte length is used up
+ * when other data follows the message. GetByteLength sums exactly the parts that Pack writes.
  */
 using System;
 using System.IO;
@@ -107,18 +107,33 @@
         /// <inheritdoc/>
         public override void Unpack( BinaryReader reader )
         {
+            Unpack( reader, reader.BaseStream.Length - reader.BaseStream.Position );
+        }
+
+        /// <summary>
+        /// Unpacks a message of known length from a stream that may hold other data after it.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException"> When the contents run past byteLength </exception>
+        public void Unpack( BinaryReader reader, Int64 byteLength )
+        {
+            Int64 end = reader.BaseStream.Position + byteLength;
             Target = TaggedLabelBase.StaticUnpack( reader );
 
             // Clearing first lets a reused instance be unpacked again without keeping entries from
             // an earlier read.
             ResultStats.Clear();
             // Each pass of the loop reads one StatisticValue. An empty remainder leaves the list
-            // empty, and any bytes left after the target are read as further values.
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            // empty, and any bytes between the target and the end are read as further values.
+            while (reader.BaseStream.Position < end)
             {
                 StatisticValue unpacked = new StatisticValue();
                 unpacked.Unpack( reader );
                 ResultStats.Add( unpacked );
+            }
+
+            if (reader.BaseStream.Position > end)
+            {
+                throw new InvalidDataException( "Message contents run past the given byte length" );
             }
         }
 
